UpdateCustomReward can switch a reward's options on but never off. If a caller passes a max-per-stream, max-per-user-per-stream or global cooldown setting that is present but disabled, nothing about it reaches the request. The same happens when the reward should no longer skip the request queue. The call looks successful while the old limit probably stays in force.

An update should state these choices explicitly. A disabled limit is sent as off, without its amount, and the queue-skip choice is always sent, true or false. Limit settings that are null must still be left out, and enabled limits must be sent as they are today.

UpdateCustomReward builds its body in two different styles. IsUserInputRequired and IsPaused are assigned as they stand, so false travels as false. The three limits and the queue-skip choice are handled differently: each sits behind a condition that includes its own on/off state, and inside that condition the flag is the literal true. The body can therefore say that a limit is on, or say nothing at all, but it has no way to say that a limit is off.

For a method that creates something, silence could pass for off. For one that updates an existing reward, silence most likely means "leave this alone", because that is how partial updates usually work. How the service treats absent keys still has to be checked, but sending an explicit false is right under either reading. The root cause is that the limit conditions merge two questions: whether the caller supplied a setting, and whether that setting is enabled. Only the first should decide whether the flag is sent.

Take an options object whose MaxPerStreamSetting has IsEnabled false and MaxPerStream 5. Today the condition fails, so the body contains neither key_10 nor key_11, exactly as if the setting had been null. With the two questions separated, the body carries key_10 as false and still no key_11. If the same setting has IsEnabled true, the body has key_10 true and key_11 5 both before and after, so callers who turn limits on see no difference.

I keep the null check as the outer condition because it gives callers a useful third state. A null MaxPerUserPerStreamSetting or GlobalCooldownSetting means the caller has no opinion, and its keys should stay out of the body as they do now. Sending false for null as well would be shorter to write, but it would let an update that only touches the title wipe out limits the caller never mentioned.

I also considered sending the amount whenever the setting exists, which would avoid a nested condition. I decided against it, because a disabled setting may well carry 0 or a stale number, and a service could reject such an amount even though the limit is off. Sending the amount only for an enabled limit keeps key_11, key_13 and key_15 under the same conditions as today, so the only new information for a limit is the false flag.

The queue-skip choice is simpler. ShouldRedemptionsSkipRequestQueue is tested directly as a condition, so it is a plain bool with no null state to preserve. Assigning it straight to key_16 gives true for true, as now, and false where the key is currently absent. This does have a consequence: a caller who builds a fresh options object and leaves the property at its default will now send false. That matches how IsPaused already behaves, and a caller who passes back a reward it received earlier sends the value that reward already had. I think consistency is worth it, but it deserves a mention to users.

Two comments describe the present behaviour and would become false: the one saying a limit's keys are left out entirely unless it is enabled, and the one saying false is expressed by omitting the queue-skip key. Both need rewording. The options parameter documentation should also spell out the difference between a null limit and a disabled one, since callers now depend on it. The class has another UpdateCustomReward overload that takes an ApiResponse3; it is separate from this one, and whether it has the same gap is a question for another time.

Tests should capture the request body and check each limit in three states: null gives neither key, disabled gives the flag as false with no amount, and enabled gives true with the amount. A mixed case is worth having too, for example an enabled cooldown of 60 beside a disabled per-stream limit, which should give key_14 true, key_15 60 and key_10 false. For the queue-skip choice, key_16 should be present with the matching value for both true and false.

@@ -68,7 +68,10 @@
     /// <summary>
     /// Updates a custom reward with the given options
     /// </summary>
-    /// <param name="options">The reward settings to send</param>
+    /// <param name="options">
+    /// The reward settings to send. A limit setting that is null is left out of the request; one
+    /// that is present but disabled is sent as turned off.
+    /// </param>
     /// <param name="predictionId">The ID appended to the request address</param>
     /// <returns>The updated reward, or null</returns>
     public async Task<ApiResponse> UpdateCustomReward(ApiResponse options, string predictionId)
@@ -90,31 +93,38 @@
         body["key_8"] = options.IsUserInputRequired;
         body["key_9"] = options.IsPaused;
 
-        // Each limit is sent only when its setting exists and is enabled; otherwise its keys are
-        // left out of the body entirely.
-        if (options.MaxPerStreamSetting != null && options.MaxPerStreamSetting.IsEnabled)
+        // Each limit's flag is sent whenever its setting exists, so that an update can also turn
+        // the limit off. The amount goes along only when the limit is enabled, and a null setting
+        // leaves both keys out of the body.
+        if (options.MaxPerStreamSetting != null)
         {
-            body["key_10"] = true;
-            body["key_11"] = options.MaxPerStreamSetting.MaxPerStream;
+            body["key_10"] = options.MaxPerStreamSetting.IsEnabled;
+            if (options.MaxPerStreamSetting.IsEnabled)
+            {
+                body["key_11"] = options.MaxPerStreamSetting.MaxPerStream;
+            }
         }
 
-        if (options.MaxPerUserPerStreamSetting != null && options.MaxPerUserPerStreamSetting.IsEnabled)
+        if (options.MaxPerUserPerStreamSetting != null)
         {
-            body["key_12"] = true;
-            body["key_13"] = options.MaxPerUserPerStreamSetting.MaxPerUserPerStream;
+            body["key_12"] = options.MaxPerUserPerStreamSetting.IsEnabled;
+            if (options.MaxPerUserPerStreamSetting.IsEnabled)
+            {
+                body["key_13"] = options.MaxPerUserPerStreamSetting.MaxPerUserPerStream;
+            }
         }
 
-        if (options.GlobalCooldownSetting != null && options.GlobalCooldownSetting.IsEnabled)
+        if (options.GlobalCooldownSetting != null)
         {
-            body["key_14"] = true;
-            body["key_15"] = options.GlobalCooldownSetting.GlobalCooldownSeconds;
+            body["key_14"] = options.GlobalCooldownSetting.IsEnabled;
+            if (options.GlobalCooldownSetting.IsEnabled)
+            {
+                body["key_15"] = options.GlobalCooldownSetting.GlobalCooldownSeconds;
+            }
         }
 
-        // The queue-skip flag is only ever sent as true; false is expressed by omitting the key.
-        if (options.ShouldRedemptionsSkipRequestQueue)
-        {
-            body["key_16"] = true;
-        }
+        // The queue-skip flag is always sent, so that an update can switch it off as well as on.
+        body["key_16"] = options.ShouldRedemptionsSkipRequestQueue;
 
         var response = await SendRequestAsync<PagedResponse<List<ApiResponse>>>(url, body).ConfigureAwait(false);
         // A reward is returned only for exactly one record; zero or several records both give
